An ink correction can end in a corrupt or crashed result when a search returns a point whose ink list is unusable. The point may be null, its ink list may be missing or empty, or its ink shares may be negative, not finite, or all zero. Today the LAB refinement crashes on a null first result. The other paths pass such points straight to the result display. That display then builds an empty recipe, sets the planned amount to 0 or Infinity, and still reports success. Such points should be treated as "no correction found", so the existing fallbacks and retries can run.

Every entry point in this class ends the same way. When a search produces a point, the code sets isAmendmentSuccese, copies the point into CurrentShowFormulat and calls showFormulaInfo. showFormulaInfo casts the point's ListNameIDNum to List<Dictionary<String, Double>> and keeps only the sample rows whose NameID appears in that list. It then rebuilds the shares, works out the batch size and appends a new sample entry. Nothing along the way checks that the list actually describes a recipe.

Each search result is currently filtered only for null, and only in some places. ComputeByConduitSelroLin checks amendPoint != null. ComputeByConduit checks that the screened list is non-null and non-empty, then takes pointlist[0] blindly. computingXiuZheng accepts any non-null FormulaC point. The two refinement loops break on a null point2_2. The first result in computingXiuZheng_LAB is not checked at all, and its own comment admits that reading JDC fails if it is null. The single-pass branch of ComputingOneToOne hands point2 to isCanPassOnAmendWayDTTwoMinOne without looking at it.

Take a screened point whose ListNameIDNum is an empty list and follow it through showFormulaInfo. The pruning loop finds no matching NameID, so every sample row is removed. The maxYML loop never runs, so maxYML stays 0. In add mode plannedAmount becomes Round(0, 3) = 0, and that 0 is written back to PublicInfo.yupeiliang. The next amendment therefore starts from a zero batch. A new sample entry with an empty composition is appended and made current, and isAmendmentSuccese is true. The user sees a "successful" correction that wiped the recipe.

A zero share causes a second failure inside showFormulaInfo, even for a point that is otherwise fine. Suppose a point lists an ink with Num 0 that also exists in the sample with SL 50. The maxYML loop computes Round(50, 3) / Round(0, 6), which is 50 / 0 = positive Infinity. That is larger than any finite maxYML, so maxYML becomes Infinity. In add mode plannedAmount then probably becomes Infinity as well, and every YML and SL is poisoned. Any Num below 0.0000005 rounds to 0 at six decimals and behaves the same way. showFormulaInfo is also called directly from another part of the program, so this guard belongs inside it and not only in front of it.

The fix has one idea: a correction point counts as found only if it carries usable ink shares. I will put that definition in one private predicate, hasUsableInkShares. The point must be non-null and must have a ListNameIDNum that really is a List<Dictionary<String, Double>>. I read it with `as` rather than a hard cast. showFormulaInfo already hard-casts it, so a point of another shape would have crashed there anyway. The list must be non-empty. Every entry must have NameID and Num, every Num must be finite and not negative, and the shares must sum to more than 0. The predicate is private, so no caller's signature changes.

I considered hardening showFormulaInfo alone, making it bail out on an empty list. That would leave isAmendmentSuccese already set by the caller. It would also leave the LAB crash, and it would skip the fallbacks the callers already have. Those fallbacks are the per-option paths after FormulaC, the retry in ComputingOneToOne when the flag stays false at state 1, and the user message in the two conduit methods. They only work if a bad point is treated exactly like a missing one at the point where the result is judged. So each of those decision points gets the predicate, and showFormulaInfo keeps only the division guard.

In ComputeByConduitSelroLin the null check becomes the predicate, so a filter result without usable shares now shows mainForm_str26 instead of a broken sample. ComputeByConduit currently uses the first screened point and ignores the rest. It will instead take the first point in the list that passes the predicate and show the same message if none does. When the first point is usable, the result is identical to today. The next usable point is a better answer than either crashing or showing an empty recipe, and the rest of the list is there anyway.

In ComputingOneToOne the predicate joins isCanPassOnAmendWayDTTwoMinOne with a short-circuit and, so the pass check never sees a null or empty point. A rejected point leaves isAmendmentSuccese false. At state 1 the existing recursion then switches to database points, just as it does for a point that fails the pass check today. In computingXiuZheng the FormulaC result is accepted only if it is usable. Otherwise control falls through to the LorAorB or LAB paths instead of producing an empty recipe.

In computingXiuZheng_LorAorB_PiPeiLv the loop entry and the final check both require a usable xiuZhengPoint2 alongside the pass test. Inside the loop, the null break becomes a break on an unusable point2_2. That also makes the ListNameIDNum casts that follow safe, because any point2_2 that reaches them has passed the type check. Points accepted inside the loop are always usable, so the final check's result for xiuZhengPoint2 depends only on whether the first correction was usable.

computingXiuZheng_LAB gets an early return when the first result is unusable. Today that case is a NullReferenceException on point2["JDC"], or an empty recipe that the final JDC comparison may accept. After the early return the method simply produces nothing, and ComputingOneToOne's retry can take over. The loop's null break becomes the same usability break as in the other variant.

In showFormulaInfo the maxYML loop rounds the share once, skips the row when the rounded share is 0 or below, and divides by the stored rounded value otherwise. In the example above the Num 0 ink no longer contributes Infinity. maxYML comes from the other inks, and the zero-share ink still receives its row with HL 0, SL 0 and YML 0 or less clamped to 0. A negative last share, which the 1 − summn rule can produce, was already ignored in practice because a negative quotient never beats maxYML. Skipping it explicitly changes nothing.

The predicate rejects negative shares outright. A point whose own Num values are negative is not a sensible recipe. The last share is recomputed inside showFormulaInfo anyway, so the predicate judges the point as the search produced it. One edge to watch is a search that yields a tiny negative share from floating-point noise. I expect the searches to produce non-negative shares, but that assumption should probably be checked against LastStepComputing.

Several comments need updating because they become false. They include the one that says only non-null FormulaC points are accepted, the LAB comment about the first result having to be non-null, and the two message comments, which now also cover unusable points. The ComputeByConduit comment about using only the first point changes too. The maxYML comment also gains a note about skipped shares.

A test should pin down the following. An empty ListNameIDNum from screening shows the message and appends no sample entry. A null first result in the LAB path no longer throws and leaves isAmendmentSuccese false. A list whose first point is empty and whose second is usable produces the second point's recipe. A usable point with one zero-share ink that matches a sample row keeps yupeiliang finite and equal to the maximum over the other inks, for example 250 for SL 50 at Num 0.2. Finally, a point that passes today still yields the same appended entry.

@@ -64,10 +64,11 @@
                 // showFormulaInfo later copies sourceMsg into the logged ResultPoint.
                 PublicInfo.CurrentShowFormulat["sourceMsg"]= "配方修正点";
 
-                // A null result means no corrected point was found. That case is reported to the
-                // user and leaves isAmendmentSuccese untouched.
+                // A null result means no corrected point was found. A point whose ink list is
+                // missing, empty or has no positive share cannot become a recipe either. Both
+                // cases are reported to the user and leave isAmendmentSuccese untouched.
                 Dictionary<String, Object> amendPoint = SelroLin.filterDataAndXiuZheng(PublicInfo.CurrentShowFormulat);
-                if (amendPoint != null)
+                if (hasUsableInkShares(amendPoint))
                 {
 
                     // Each color value goes through ToString and double.Parse, whatever type the
@@ -85,8 +86,8 @@
                 }
                 else
                 {
-                    // Shown when the filter returns null. CurrentShowFormulat keeps the sample
-                    // values written above.
+                    // Shown when the filter returns null or a point without usable ink shares.
+                    // CurrentShowFormulat keeps the sample values written above.
                     MessageBox.Show(LangugeText.mainForm_str26);
                 }
 
@@ -178,11 +179,23 @@
                 sourcePointList.Add(PublicInfo.CurrentShowFormulat);
                 List<Dictionary<String, Object>> pointlist = ComputingScreeningPoints.ComputeByConduitByLch(sourcePointList);
                     // 第二步 点剂修正
-                    if (pointlist != null&&pointlist.Count>0)
-                    {
-                        // Only the first screened point is used. Any others in the list are
-                        // ignored.
-                        Dictionary<String, Object> pointNeedXiuZHeng = pointlist[0];
+                    // The first screened point that carries usable ink shares is used. Points
+                    // before it without a usable ink list are skipped, and any after it are
+                    // ignored.
+                    Dictionary<String, Object> pointNeedXiuZHeng = null;
+                    if (pointlist != null)
+                    {
+                        foreach (Dictionary<String, Object> screenedPoint in pointlist)
+                        {
+                            if (hasUsableInkShares(screenedPoint))
+                            {
+                                pointNeedXiuZHeng = screenedPoint;
+                                break;
+                            }
+                        }
+                    }
+                    if (pointNeedXiuZHeng != null)
+                    {
    
                         PublicInfo.isAmendmentSuccese = true;
                         PublicInfo.CurrentShowFormulat = PublicInfo.getCopyDictionary_String_Object(pointNeedXiuZHeng);
@@ -192,7 +205,8 @@
                 }
                 else
                 {
-                        // Shown when screening returns null or an empty list.
+                        // Shown when screening returns null, an empty list or no point with
+                        // usable ink shares.
                         MessageBox.Show(LangugeText.mainForm_str26);
                 }
 
@@ -278,9 +292,11 @@
                 Dictionary<String, Object> point2 = Comput.computingUsePreferenceData_DianJiXiuZheng(PublicInfo.getCopyDictionary_String_Object(PublicInfo.CurrentShowFormulat));
 
 
-                // The corrected point is accepted only if isCanPassOnAmendWayDTTwoMinOne approves
-                // it against the uncorrected formula.
-                if (PublicInfo.isCanPassOnAmendWayDTTwoMinOne(PublicInfo.CurrentShowFormulat, point2))
+                // The corrected point is accepted only if it carries usable ink shares and
+                // isCanPassOnAmendWayDTTwoMinOne approves it against the uncorrected formula.
+                // A rejected point leaves isAmendmentSuccese false, so the retry below can run.
+                if (hasUsableInkShares(point2) &&
+                    PublicInfo.isCanPassOnAmendWayDTTwoMinOne(PublicInfo.CurrentShowFormulat, point2))
                 {
 
                     PublicInfo.isAmendmentSuccese = true;
@@ -328,10 +344,11 @@
             // A separate LastStepComputing instance for this attempt.
             LastStepComputing Comput = new LastStepComputing();
 
-            // Tries FormulaC first, with false as its second argument. Any non-null point is
-            // accepted and the per-option paths below are skipped.
+            // Tries FormulaC first, with false as its second argument. Any point with usable ink
+            // shares is accepted and the per-option paths below are skipped. A null point or one
+            // without usable shares falls through to those paths.
             Dictionary<String, Object> point2 = Comput.computingMinJDC_PeiFangXiuZheng_FormulaC(p_pointNeedXiuZHeng, false);
-            if (point2 != null)
+            if (hasUsableInkShares(point2))
             {
                 PublicInfo.isAmendmentSuccese = true;
                 PublicInfo.CurrentShowFormulat = PublicInfo.getCopyDictionary_String_Object(point2);
@@ -380,9 +397,11 @@
             //点剂修正
             Dictionary<String, Object> xiuZhengPoint2 = Comput.computingUsePreferenceData_DianJiXiuZheng(PublicInfo.getCopyDictionary_String_Object(p_pointNeedXiuZHeng));
 
-            // The loop runs only if the first correction passes against the starting point.
-            // Otherwise only the final check below runs, and it tests the same pair again.
-            if (PublicInfo.isCanPassOnAmendWayDTTwoMinOne(p_pointNeedXiuZHeng, xiuZhengPoint2))
+            // The loop runs only if the first correction carries usable ink shares and passes
+            // against the starting point. Otherwise only the final check below runs, and it
+            // applies the same tests to the same pair again.
+            if (hasUsableInkShares(xiuZhengPoint2) &&
+                PublicInfo.isCanPassOnAmendWayDTTwoMinOne(p_pointNeedXiuZHeng, xiuZhengPoint2))
             {
                 Dictionary<String, Object> xiuZhengPoint2_2valuesFFF = PublicInfo.getCopyDictionary_String_Object(p_pointNeedXiuZHeng);
                 // Counts accepted refinements. It is compared with the configured run count to
@@ -407,7 +426,8 @@
                     // Each refinement starts from the last accepted point, not from the original
                     // one.
                     Dictionary<String, Object> point2_2 = Comput.computingUsePreferenceData_DianJiXiuZheng(PublicInfo.getCopyDictionary_String_Object(xiuZhengPoint2));
-                    if (point2_2 == null)
+                    // A refinement without usable ink shares ends the loop like a missing one.
+                    if (!hasUsableInkShares(point2_2))
                     {
                         break;
                     }
@@ -474,8 +494,9 @@
             {
 
                 // Compares the last accepted point with the original starting point, not with the
-                // last step.
-                if (PublicInfo.isCanPassOnAmendWayDTTwoMinOne(p_pointNeedXiuZHeng, xiuZhengPoint2))
+                // last step. A first correction without usable ink shares is never accepted.
+                if (hasUsableInkShares(xiuZhengPoint2) &&
+                    PublicInfo.isCanPassOnAmendWayDTTwoMinOne(p_pointNeedXiuZHeng, xiuZhengPoint2))
                 {
 
                     PublicInfo.isAmendmentSuccese = true;
@@ -498,9 +519,13 @@
             // stops early once JDC falls below the configured whileRunOverMinJDC.
             LastStepComputing Comput = new LastStepComputing();
 
-            // Only points inside the loop are checked for null. This first result must be
-            // non-null, or reading its JDC fails.
+            // A first result that is null or carries no usable ink shares ends the attempt with no
+            // result. isAmendmentSuccese keeps its value, so the caller's retry can still run.
             Dictionary<String, Object> point2 = Comput.computingUsePreferenceData_DianJiXiuZheng(PublicInfo.getCopyDictionary_String_Object(p_pointNeedXiuZHeng));
+            if (!hasUsableInkShares(point2))
+            {
+                return;
+            }
             if (double.Parse(point2["JDC"].ToString()) < double.Parse(p_pointNeedXiuZHeng["JDC"].ToString()))
             {
                 // A first correction already below the configured minimum JDC is accepted at once,
@@ -526,7 +551,8 @@
                         break;
                     }
                     Dictionary<String, Object> point2_2 = Comput.computingUsePreferenceData_DianJiXiuZheng(PublicInfo.getCopyDictionary_String_Object(point2));
-                    if (point2_2 == null)
+                    // A refinement without usable ink shares ends the loop like a missing one.
+                    if (!hasUsableInkShares(point2_2))
                     {
                         break;
                     }
@@ -611,6 +637,41 @@
 
 
         /// <summary>
+        /// Tells whether a correction point carries an ink recipe that showFormulaInfo can turn
+        /// into a sample entry. ListNameIDNum must be a non-empty list, every entry must have
+        /// NameID and a finite, non-negative Num, and the shares must add up to more than 0.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private bool hasUsableInkShares(Dictionary<String, Object> point)
+        {
+            if (point == null || !point.ContainsKey("ListNameIDNum"))
+            {
+                return false;
+            }
+            List<Dictionary<String, Double>> inkShares = point["ListNameIDNum"] as List<Dictionary<String, Double>>;
+            if (inkShares == null || inkShares.Count == 0)
+            {
+                return false;
+            }
+            double shareSum = 0;
+            foreach (Dictionary<String, Double> inkShare in inkShares)
+            {
+                if (inkShare == null || !inkShare.ContainsKey("NameID") || !inkShare.ContainsKey("Num"))
+                {
+                    return false;
+                }
+                double share = inkShare["Num"];
+                if (double.IsNaN(share) || double.IsInfinity(share) || share < 0)
+                {
+                    return false;
+                }
+                shareSum += share;
+            }
+            return shareSum > 0;
+        }
+
+        /// <summary>
         /// 显示配方结果信息
         /// </summary>
         public void showFormulaInfo()
@@ -712,7 +773,15 @@
                             // equals its new share. Example: SL 50 with Num 0.2 gives 250, and SL
                             // 30 with Num 0.5 gives 60. maxYML takes the largest of these, 250. If
                             // no point matches any row, maxYML stays 0.
-                            double tttt = computerCenterHandler.Round(double.Parse(sampleFormulaData[j]["SL"].ToString()), 3) / computerCenterHandler.Round(pointData[i]["Num"], 6);
+                            // A share that rounds to 0 or below at six decimals names no batch
+                            // size, and dividing by it would give Infinity or NaN, so it is
+                            // skipped here.
+                            double roundedShare = computerCenterHandler.Round(pointData[i]["Num"], 6);
+                            if (roundedShare <= 0)
+                            {
+                                continue;
+                            }
+                            double tttt = computerCenterHandler.Round(double.Parse(sampleFormulaData[j]["SL"].ToString()), 3) / roundedShare;
 
                             if (tttt > maxYML)
                             {
